The bundled sound pack test only checks one key per pack, the one used by the startup check. Every other key's offset and duration into the shared sound file is never verified. A pack whose metadata points past the end of its recording, or gives a key zero length, passes the suite. The player would then slice outside the samples or play silence for real key presses. I want the test suite to prove that every key of every bundled pack maps to a non-empty range that lies fully inside its decoded sound file.

The first test loads the catalog from the Resources/sounds folder next to the test binary. It asserts the exact list of pack ids and checks that space, numpad Enter and numpad zero are present in each pack's key map. It then decodes the pack's single source file and takes only `pack.Keys[30]`. From that key's `StartMs` and `DurationMs` it computes a sample start and length, asserts `length > 0 && start + length <= sound.Samples.Length`, and runs the slice through `SoundPreparation.Prepare`. That is a solid check for one key. It says nothing about the rest of the map, and a single-file pack is mostly made of those other entries, all pointing into the same recording.

Typos in those offsets are the likely failure mode for a single-file pack. One mistyped start time can push a key past the end of the file. One zero duration gives an empty slice. Neither breaks the current test unless it happens to hit key 30. So the gap is real: the bundled data is only partly validated.

I could loop over every key inside the existing test. That would muddle its purpose, which its name says is the startup check key, and the `Prepare` call plus the audible-sample assertion are specific to that one slice. I don't want to demand audible content from every key either. Some keys may legitimately be quiet near the threshold the existing test uses, and that claim cannot be made from what the code shows. A separate test that checks geometry only is the sharper, safer addition. It asserts that every range starts at or after zero, has positive length, and ends inside the sample array. It also checks that the decoded sample count is a whole number of frames. The start calculation multiplies by `Channels`, so a range beginning on a frame boundary only makes sense if the buffer itself is frame-aligned.

Two pieces now appear twice, so I'll share them. The first is the folder path. I'll hoist `Path.Combine(AppContext.BaseDirectory, "Resources", "sounds")` into a static readonly field both tests read. The second is the millisecond-to-sample-index conversion, which moves into a small private static helper returning a named tuple of start and length. The helper takes milliseconds as double and sample rate and channel count as int. Whatever numeric type `StartMs` and `DurationMs` have in the catalog converts implicitly, and the formula stays the same. Each product is divided by 1000.0, truncated to int, then multiplied by channels. That way the existing test keeps computing exactly the range it did before, just through one shared definition. I can't declare a helper that returns the loaded catalog, because I shouldn't guess its concrete type. So each test still calls `SoundPackCatalog.Load` itself.

For the new test I iterate `pack.Keys` with deconstruction into code and key. Each assertion message carries the pack id and key code, so a failure points straight at the offending metadata entry rather than just the pack. I also assert the catalog and each key map are non-empty. An empty enumeration would otherwise make the loops vacuously pass, for instance if the resources folder were not copied to the output. Sample rate and channel count must be positive before any division-free arithmetic with them means anything. The modulo check also needs a non-zero channel count.

A worked example: for a 44100 Hz stereo file, a key with `StartMs` 1000 and `DurationMs` 50 gives start `(int)(1000 * 44100 / 1000.0) * 2 = 88200` and length `(int)(50 * 44100 / 1000.0) * 2 = 4410`. The range is 88200 up to 92610. It passes if the sample array holds at least 92610 floats. Today that key is never examined unless its code is 30. If the same key had `DurationMs` 0, the length would be 0. The new test would fail with that pack's id and key code, and the current suite would stay green.

The edge cases are mostly about truncation. A very short duration like 0.01 ms at 44100 Hz truncates to zero frames and is rightly reported as empty. A start exactly at the end of the file with positive length fails the upper bound, as it should. Negative starts from bad metadata are caught by the explicit `start >= 0` check. The existing test never checked that, and its upper-bound assertion alone would not catch it.

Nothing outside the test file changes. The existing test keeps every assertion it had, including the exact pack list, the three required keys, the bound check for key 30 and the audible-sample check. It just reads the folder from the shared field and gets its range from the shared helper. The decoding test is untouched. What the new test pins down is a whole-catalog rule: every key in every bundled single-file pack resolves to a non-empty, frame-aligned slice inside its own recording.

@@ -5,10 +5,12 @@
 
 public class SoundPackTests
 {
+    private static readonly string SoundsFolder = Path.Combine(AppContext.BaseDirectory, "Resources", "sounds");
+
     [Fact]
     public void EveryBundledPackPreparesTheStartupCheckKey()
     {
-        var packs = SoundPackCatalog.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "sounds"));
+        var packs = SoundPackCatalog.Load(SoundsFolder);
 
         Assert.Equal(new[]
         {
@@ -28,8 +30,7 @@
             Assert.Contains(numpadZero, pack.Keys.Keys);
             var sound = WaveDecoder.Read(SoundPackCatalog.SafeFile(pack.Directory, pack.SourceFile!));
             var key = pack.Keys[30];
-            var start = (int)(key.StartMs * sound.SampleRate / 1000.0) * sound.Channels;
-            var length = (int)(key.DurationMs * sound.SampleRate / 1000.0) * sound.Channels;
+            var (start, length) = SampleRange(key.StartMs, key.DurationMs, sound.SampleRate, sound.Channels);
             Assert.True(length > 0 && start + length <= sound.Samples.Length, pack.Id);
 
             var prepared = SoundPreparation.Prepare(sound.Samples[start..(start + length)], sound.SampleRate,
@@ -37,6 +38,28 @@
 
             Assert.NotNull(prepared);
             Assert.Contains(prepared.Samples, sample => Math.Abs(sample) > 0.01f);
+        }
+    }
+
+    [Fact]
+    public void EveryKeyOfEveryBundledPackLiesInsideItsSoundFile()
+    {
+        var packs = SoundPackCatalog.Load(SoundsFolder);
+
+        Assert.NotEmpty(packs);
+        foreach (var pack in packs)
+        {
+            var sound = WaveDecoder.Read(SoundPackCatalog.SafeFile(pack.Directory, pack.SourceFile!));
+            Assert.True(sound.SampleRate > 0 && sound.Channels > 0, pack.Id);
+            Assert.True(sound.Samples.Length % sound.Channels == 0, $"{pack.Id} has a partial sample frame");
+            Assert.NotEmpty(pack.Keys);
+            foreach (var (code, key) in pack.Keys)
+            {
+                var (start, length) = SampleRange(key.StartMs, key.DurationMs, sound.SampleRate, sound.Channels);
+                Assert.True(start >= 0, $"{pack.Id} key {code} starts before the sound");
+                Assert.True(length > 0, $"{pack.Id} key {code} is empty");
+                Assert.True(start + length <= sound.Samples.Length, $"{pack.Id} key {code} ends after the sound");
+            }
         }
     }
 
@@ -71,4 +94,11 @@
             Directory.Delete(folder, true);
         }
     }
+
+    private static (int Start, int Length) SampleRange(double startMs, double durationMs, int sampleRate, int channels)
+    {
+        var start = (int)(startMs * sampleRate / 1000.0) * channels;
+        var length = (int)(durationMs * sampleRate / 1000.0) * channels;
+        return (start, length);
+    }
 }
